Anything that works with the native C compilation manager has to depend on one wide contract covering message options, status, compiled bytes, download preparation, XML persistence, build commands and cleanup. Code that only saves settings or only reads results is tied to all of it, and a stand-in for it must implement everything. Let callers depend on just the role they need, with the length checks and backup/restore belonging to the compiled result. The manager should also work in a using statement. Existing source that implements or consumes the full manager must keep compiling, with members unchanged.

ICCompilationManager is a single flat interface that mixes several jobs. It starts with message switches such as ShowCompilingMessage, moves to state such as ContainDebugInfo, then to byte arrays such as InitialValueByteArray, then to download preparation, XML, build commands, a Dispose method, an event handler and two length checks. Nothing in the declaration separates one job from another, so whoever takes the interface takes all of it.

The cost shows up at the consumer. A piece of code that only writes the manager's XML needs AppendXml and perhaps ParseXml, yet its parameter type also hands it AllCheck, RestoreCompilationResult and Dispose. The signature says nothing about which part it really uses, and a substitute written for a test must supply bodies for members the code under test never touches.

The order of the members makes the grouping harder to see. BackUpCompilationResult and RestoreCompilationResult speak about the compilation result but sit between GenerateDownloadInitialValueByteArray and GetExeCodeNewCheckSum, which are about preparing a download. IsValidExecutionLength and IsValidSourceLength sit at the very end after ProgramModified, far from the byte arrays whose lengths they most likely judge.

Dispose has a separate problem. The interface declares its own void Dispose() with the comment that it cleans up all the temp things, but it does not extend IDisposable. The method has exactly the shape the framework expects, and the language still refuses to treat the manager as disposable, because a using statement asks for a conversion to IDisposable and not for a method of that name.

I want to split the contract by role and keep ICCompilationManager as the sum of the roles. The roles follow the existing order closely: ICCompilationMessageOptions, ICCompilationStatus, ICCompilationResult, ICCompilationDownload, ICCompilationXmlStorage and ICCompilationRunner. The manager extends them plus IDisposable and keeps only ProgramModified as its own member, since reacting to a project change is the job of the whole manager and not of any one role.

I considered leaving the manager as it is and adding small interfaces beside it that repeat some of its members. That gives two independent declarations of the same method, and a manager reference would not convert to the small interface unless the implementing class listed it as well. Inheritance avoids both: every ICCompilationManager is already an ICCompilationResult, with no cast and no extra work in the class.

Adding new members for this is not an option either. GNU_C_Compiler implements ICCompilationManager, and any new abstract member would stop it compiling. Moving existing signatures into base interfaces asks nothing new of it. Its methods are public with the same signatures, so they satisfy the inherited declarations implicitly, including Dispose, which now fulfils IDisposable.Dispose.

The download role extends the result role. GenerateExecutionCodeWithHeader takes an initialValueByteArray, and the natural source for that argument is InitialValueByteArray on the result. Code that prepares a download therefore probably needs both, and one parameter of type ICCompilationDownload gives it both. The manager then reaches the result role through the download role, so I do not name it a second time in the base list; the summary on the download interface says that it builds on the compiled bytes.

Take a using statement over a variable of type ICCompilationManager whose object is a GNU_C_Compiler. Under the present declaration the compiler rejects it, because the interface has no conversion to IDisposable. Under the new one it compiles, and leaving the block calls the same public Dispose that a direct call reaches. An explicit manager.Dispose() still compiles too, because member lookup on an interface includes its base interfaces.

As a second example, take code that must refuse an oversized program, and a substitute whose InitialValueByteArray is four bytes and whose IsValidExecutionLength returns false. Today that substitute has to implement AppendXml, AllCheck and ProgramModified as well before it compiles. With the result role it implements only the byte arrays, backup and restore, and the two length checks, and the code under test still receives false from the same call.

Name lookup deserves care when an interface has several bases. A member found in two unrelated bases would make a call ambiguous. Each member here is declared in exactly one role, and IDisposable contributes only Dispose, which the manager no longer declares for itself. Keeping a second Dispose on the manager would merely hide the framework one and draw a compiler warning, so the sentence about temporary things moves into the manager's summary.

There are limits to the compatibility. It holds for source, not for already built assemblies: a binary that refers to a member as declared on ICCompilationManager needs rebuilding, since the member now belongs to a base interface. An explicit implementation written against ICCompilationManager by name would also stop compiling. GNU_C_Compiler's methods are public, so they are safe; its properties are probably public as well, which a build confirms.

Two smaller effects still have to be checked in the wider program. Reflection over the members of the interface type does not include inherited ones, so any code enumerating it that way would find less. And anything that tests objects for IDisposable, such as a container, will now recognise the manager and may dispose it. That matches what Dispose is for, but it is a visible change in type. The new type names also have to be free in the Compilation namespace.

The tests I would want are mostly about the shape of the contract. One should pass a GNU_C_Compiler through a manager reference to methods typed on each role, which pins the conversions at compile time. One should put a small manager stub in a using block and assert that its Dispose runs once. A third should implement ICCompilationResult alone and drive code through IsValidSourceLength, so the narrow role stays implementable without the rest.

@@ -5,9 +5,10 @@
 namespace PelreLin.DranoVel.Programming.Compilation
 {
     /// <summary>
-    /// The interface defined the features for compilation manager of native c
-    /// </summary>
-    public interface ICCompilationManager
+    /// The interface defined the message options for compilation of native c,
+    /// that is what is shown to the user while compiling
+    /// </summary>
+    public interface ICCompilationMessageOptions
     {
         /// <summary>
         /// Gets or sets the show out put.
@@ -23,7 +24,13 @@
         /// Gets or sets the show compiling message.
         /// </summary>
         bool ShowCompilingMessage { get; set; }
-
+    }
+
+    /// <summary>
+    /// The interface defined the status of a compilation of native c
+    /// </summary>
+    public interface ICCompilationStatus
+    {
         /// <summary>
         /// Gets a value indicating whether this instance is compiling.
         /// </summary>
@@ -47,7 +54,14 @@
         /// 	<c>true</c> if [contain debug info]; otherwise, <c>false</c>.
         /// </value>
         bool ContainDebugInfo { get; }
-
+    }
+
+    /// <summary>
+    /// The interface defined the result of a compilation of native c,
+    /// including its length checks, back up and restore
+    /// </summary>
+    public interface ICCompilationResult
+    {
         /// <summary>
         /// Gets the extracted result for execution
         /// </summary>
@@ -80,87 +94,6 @@
         /// The compilation result.
         /// </value>
         byte[] InitialValueByteArray { get; set; }
-
-        /// <summary>
-        /// Gets the original check sum of initial value.
-        /// </summary>
-        byte[] GetInitialValueCheckSum();
-
-        /// <summary>
-        /// Generates the download initial value byte array.
-        /// </summary>
-        void GenerateDownloadInitialValueByteArray();
-
-        /// <summary>
-        /// Backs up the compilation result.
-        /// </summary>
-        void BackUpCompilationResult();
-
-        /// <summary>
-        /// Restores the compilation result.
-        /// </summary>
-        void RestoreCompilationResult();
-
-
-        /// <summary>
-        /// Gets the new check sum of the execution code.
-        /// </summary>
-        uint GetExeCodeNewCheckSum();
-
-        /// <summary>
-        /// Gets the check sum of initial value.
-        /// </summary>
-        ushort GetDataCodeCheckSum();
-
-        /// <summary>
-        /// Generates the new execution code with extra information in header part.
-        /// </summary>
-        byte[] GenerateExecutionCodeWithHeader(byte[] initialValueByteArray);
-
-        /// <summary>
-        /// Appends the XML.
-        /// </summary>
-        /// <param name="source">The source.</param>
-        void AppendXml(XElement source);
-
-        /// <summary>
-        /// Parses the XML.
-        /// </summary>
-        /// <param name="source">The source.</param>
-        void ParseXml(XElement source);
-
-        /// <summary>
-        /// Compiles this instance.
-        /// </summary>    
-        void Compile(Action continueWith);
-
-        /// <summary>
-        /// Compiles this instance.
-        /// </summary>
-        void Compile();
-
-        /// <summary>
-        /// Checks this instance.
-        /// </summary>
-        void Check();
-
-        /// <summary>
-        /// Alls the check.
-        /// </summary>
-        void AllCheck();
-
-
-        /// <summary>
-        /// Clean up all the temp things.
-        /// </summary>
-        void Dispose();
-
-        /// <summary>
-        /// Programs the modified.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="PelreLin.DranoVel.Programming.Utility.EventArg.ProjectModifiedEventArgs"/> instance containing the event data.</param>
-        void ProgramModified(object sender, ProjectModifiedEventArgs e);
 
         /// <summary>
         /// Determines whether [is valid execution length].
@@ -170,7 +103,6 @@
         /// </returns>
         bool IsValidExecutionLength();
 
-
         /// <summary>
         /// Determines whether [is valid source length].
         /// </summary>
@@ -179,6 +111,112 @@
         /// </returns>
         bool IsValidSourceLength();
 
+        /// <summary>
+        /// Backs up the compilation result.
+        /// </summary>
+        void BackUpCompilationResult();
+
+        /// <summary>
+        /// Restores the compilation result.
+        /// </summary>
+        void RestoreCompilationResult();
+    }
+
+    /// <summary>
+    /// The interface defined the features to prepare a compilation result for download.
+    /// It builds on the compiled bytes, so it includes the compilation result
+    /// </summary>
+    public interface ICCompilationDownload : ICCompilationResult
+    {
+        /// <summary>
+        /// Gets the original check sum of initial value.
+        /// </summary>
+        byte[] GetInitialValueCheckSum();
+
+        /// <summary>
+        /// Generates the download initial value byte array.
+        /// </summary>
+        void GenerateDownloadInitialValueByteArray();
+
+        /// <summary>
+        /// Gets the new check sum of the execution code.
+        /// </summary>
+        uint GetExeCodeNewCheckSum();
+
+        /// <summary>
+        /// Gets the check sum of initial value.
+        /// </summary>
+        ushort GetDataCodeCheckSum();
+
+        /// <summary>
+        /// Generates the new execution code with extra information in header part.
+        /// </summary>
+        byte[] GenerateExecutionCodeWithHeader(byte[] initialValueByteArray);
+    }
+
+    /// <summary>
+    /// The interface defined the features to save and load the compilation as XML
+    /// </summary>
+    public interface ICCompilationXmlStorage
+    {
+        /// <summary>
+        /// Appends the XML.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        void AppendXml(XElement source);
+
+        /// <summary>
+        /// Parses the XML.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        void ParseXml(XElement source);
+    }
+
+    /// <summary>
+    /// The interface defined the commands to compile and check native c
+    /// </summary>
+    public interface ICCompilationRunner
+    {
+        /// <summary>
+        /// Compiles this instance.
+        /// </summary>    
+        void Compile(Action continueWith);
+
+        /// <summary>
+        /// Compiles this instance.
+        /// </summary>
+        void Compile();
+
+        /// <summary>
+        /// Checks this instance.
+        /// </summary>
+        void Check();
+
+        /// <summary>
+        /// Alls the check.
+        /// </summary>
+        void AllCheck();
+    }
+
+    /// <summary>
+    /// The interface defined the features for compilation manager of native c.
+    /// It joins all the single roles; disposing it cleans up all the temp things
+    /// </summary>
+    public interface ICCompilationManager :
+        ICCompilationMessageOptions,
+        ICCompilationStatus,
+        ICCompilationDownload,
+        ICCompilationXmlStorage,
+        ICCompilationRunner,
+        IDisposable
+    {
+        /// <summary>
+        /// Programs the modified.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="PelreLin.DranoVel.Programming.Utility.EventArg.ProjectModifiedEventArgs"/> instance containing the event data.</param>
+        void ProgramModified(object sender, ProjectModifiedEventArgs e);
+
     }
 
 }
